The robot prefab can only be built as player 1's: tag and layer are always "Player1". A second or CPU robot has to be retagged across all its children after it is instantiated. Callers should be able to ask for the robot already set up for any player.

Today `Robot()` builds the whole robot and then walks every child `Transform`, setting the tag to "Player1" and the layer to `LayerMask.NameToLayer("Player1")`. Both are literals, so every caller gets player 1's robot. The fight scene instantiates a CPU robot from the same prefab at x = 8, so it probably has to retag that instance afterwards. The creator retags what it saves. The prefab builder already owns that loop, so it is the natural place to decide which player the robot belongs to.

I want to add an optional `player` parameter to `Robot`, defaulting to "Player1". The tag and the layer both come from that one name, which keeps them in step the way the two literals are now. A default parameter keeps the existing calls working unchanged. `Prefabs.Robot()` in the title, creator and fight scenes still compiles and gets exactly today's object. I leave the mace side fixed at `MaceSide.Right`, because the task is only about which player the robot belongs to.

The edge case is a name that isn't a layer. `NameToLayer` then returns -1, and assigning -1 to `gameObject.layer` fails on the loop's first pass, after the whole robot has been built. So I resolve the layer once, before any GameObject is created, and throw an `ArgumentException` naming the missing layer. That leaves no stray objects behind. An undefined tag can't be checked up front the same way, so the doc comment states that the name must be both a tag and a layer. I also update the doc comment so it no longer claims the robot is always player 1's.

For examples, `Robot()` gives tag "Player1" and layer `NameToLayer("Player1")`, the same as now. `Robot("Player2")` gives every part the tag "Player2" and the Player2 layer, which the present code cannot produce without retagging. `Robot("Nope")` throws before anything is built. A test should pin down that the default matches today's tag and layer on every child, and that a custom name reaches every child, including the mace and feet parts.

@@ -4,10 +4,14 @@
 public static class Prefabs
 {
 	/// <summary>SaveManager's robot prefab: Robot with BoxBody, BoxMace, BoxFeet and their generators, set
-	/// up as player 1's (tag and layer Player1, mace on the right): a continued arcade run loads it as Robot1
-	/// as it is, while the creator retags what it saves.</summary>
-	public static GameObject Robot()
+	/// up as the given player's (tag and layer named after it, mace on the right), player 1's by default: a
+	/// continued arcade run loads it as Robot1 as it is, while the creator retags what it saves. The player's
+	/// name must be both a tag and a layer.</summary>
+	public static GameObject Robot(string player = "Player1")
 	{
+		int layer = LayerMask.NameToLayer(player);
+		if (layer < 0)
+			throw new System.ArgumentException("No layer named " + player, "player");
 		GameObject box = Kit.Prefab(FriendlyBox("Box", true));
 		var robot = new GameObject("Robot");
 		Kit.Add<Robot>(robot, "theSide", MaceSide.Right);
@@ -20,8 +24,8 @@
 		Kit.Add<FeetGenerator>(Part(robot, "BoxFeet"), "boxPrefab", box, "cylinderPrefab", Kit.Prefab(Wheel()));
 		foreach (Transform t in robot.GetComponentsInChildren<Transform>())
 		{
-			t.gameObject.tag = "Player1";
-			t.gameObject.layer = LayerMask.NameToLayer("Player1");
+			t.gameObject.tag = player;
+			t.gameObject.layer = layer;
 		}
 		return Kit.Prefab(robot);
 	}
